Every wave appears all at once: every enemy of the wave is taken from the pool and placed in the same frame. As soon as the last one dies, the next wave is already on the field, with no pause between waves. Large waves pile up on the spawn points, and the player never gets a breather. Enemies of a wave should appear one after another at a set interval. There should be a short break before the next wave starts. Both timings should be adjustable per scene, and setting them to zero should give today's behaviour.

Today `SpawnWave` walks `wave.nameUnit` and `wave.numberUnit` in two nested loops. Inside those loops it takes every enemy from the pool, places it on a random `posSpawns` entry, activates it, starts its fly or rise-up animation and counts it in `currentNumberEnemy`. All of this happens in one call. `Update` polls `currentNumberEnemy <= 0` every frame. When the count hits zero it records the survival best wave, then either bumps `currentWave` and calls `SpawnWave` again straight away or calls `Win`. So the wave flow has no timing at all: a wave is instantaneous and the next one follows in the very frame the previous one is cleared.

The fix needs two timers. The first spaces the enemies of a wave apart. The second holds a break between a cleared wave and the next one. I want both as public fields, `timeBetweenSpawns` and `timeBetweenWaves`, so a scene can tune them in the inspector. Defaults of half a second and three seconds seem reasonable.

The main decision is what `currentNumberEnemy` means while a wave is still trickling in. The enemies lower it themselves when they die, with `-= 1` or `--`. Enemy6 also rewrites `txtNumberEnemy` from it. If I kept counting only enemies that have already appeared, a player who kills the first enemy before the second shows up would drive the count to zero. `Update` would then end the wave early, with most of it still queued. So the count has to cover the whole wave from the first moment. Enemies that have not yet appeared cannot die, so they keep the count above zero. It reaches zero only once every one of them has appeared and died. This also keeps the counter text honest: it shows the wave's full size right away, exactly as today.

To spawn over time, I split `SpawnWave` into three steps. First it builds a list of enemy numbers for the wave, in the same order the nested loops produce today. Then it sets `currentNumberEnemy` to the length of that list and writes the text. The actual spawning moves into a method that takes one enemy number and does what the inner loop body did: get from the pool, position, activate, and call `BeginEnemyFly` or `BeginUp`. It no longer increments the count. A small `SpawnPending` method drains the list while the spawn timer is at or below zero, adding `timeBetweenSpawns` to the timer after each enemy. `SpawnWave` resets the timer to zero before calling it, so the first enemy still appears in the same frame as today. `Update` lowers the timer by `Time.deltaTime` while anything is pending and then calls `SpawnPending` again.

The loop in `SpawnPending` gives the zero setting for free. With `timeBetweenSpawns` at 0 the timer never rises above zero, so the loop empties the whole list in the first call, which is exactly the present behaviour. Using a while loop also means that a long frame spawns every enemy that became due, rather than only one per frame. Driving the timers with `Time.deltaTime` instead of comparing against `Time.time` means a paused game (time scale 0) also pauses spawning and the wave break.

For the break, `Update` gets a `waitingNextWave` flag and a `waveTimer`. When the count reaches zero and more waves remain, it no longer advances directly. It sets the flag and loads `timeBetweenWaves` into the timer. A later block checks the flag: if the timer is at or below zero, it clears the flag, increments `currentWave` and calls `SpawnWave`; otherwise it subtracts `Time.deltaTime`. The check comes before the subtraction, in the same frame the flag is set. So a `timeBetweenWaves` of 0 still starts the next wave in the frame the last enemy died, as today. `Win` stays immediate after the final wave. A break there would only delay the return to the menu.

The flag must also guard the "wave cleared" branch. Today that branch runs exactly once per wave, because `SpawnWave` refills the count in the same frame. During a break the count sits at zero for many frames. Without `!waitingNextWave` in the condition, the branch would re-enter every frame, re-arm the timer forever, and keep re-evaluating the survival best-wave update. With the guard, `DataString.bestwave` is still compared once per cleared wave with `currentWave + 1`, just as now.

Here is a worked example. A wave has `nameUnit` {0, 7} and `numberUnit` {3, 1}. Through `numberEnemys`, index 0 is enemy 1 and index 7 is enemy 3. Today the "Enemy1" pool hands out three objects and the "Enemy3" pool one, all in the same frame. The count becomes 4 and the text shows 4 over the wave's `totalkill`. With the new lines and default timings, the count is 4 and the text the same from the first frame. The first Enemy1 appears at once, the second and third about 0.5 s and 1.0 s later, and the Enemy3 about 1.5 s in. If the player kills the first Enemy1 at 0.3 s, the count drops to 3, not to 0, and the wave goes on.

Now take the same wave cleared while `currentWave` is 0 in a mission with two waves. Today `Update` immediately sets `currentWave` to 1 and spawns wave 1. With the new lines the flag goes up and `waveTimer` is 3. Roughly three seconds of frames later the timer reaches zero, and only then does `currentWave` become 1 and wave 1 begin.

Callers keep working. The enemies still decrement `currentNumberEnemy`, and Enemy6 still reads it for the text. The field names, `sec`, `txtNumberEnemy` and `posSpawns` stay as they are, and the scene setup still assigns spawn points the same way. A wave whose `numberUnit` entries are all zero yields an empty list and a count of 0. Then, as today, the next wave follows at once, apart from the break. If the pool is exhausted, the behaviour is the same as today, because the spawn body is unchanged.

A test that checks the count after `Start` for a one-enemy wave still sees 1, since the whole wave is counted immediately and the first enemy spawns at once. A test that clears a wave and expects the next one in the same frame would probably need to set `timeBetweenWaves` to 0; that still has to be checked.

New tests should pin down several things. Enemies appear one per interval while the count already shows the whole wave. Killing an early enemy before the rest have appeared does not end the wave. The next wave starts only after the break. The survival best wave rises by exactly one per cleared wave, even across a long break. Finally, both timings at zero reproduce the old single-frame behaviour.

The class summary currently says the next wave comes at 0. I need to update it to describe the spaced spawning, the full-wave count and the break.

@@ -5,9 +5,11 @@
 
 /// <summary>
 /// Plays the mission's waves. Each wave takes its enemies from the pool: nameUnit[i] is the
-/// enemy's index in WaveController.enemys and numberUnit[i] how many of it. The enemies lower
-/// currentNumberEnemy and rewrite txtNumberEnemy themselves when they die; at 0 the next wave
-/// comes, and after the last one the game goes back to the menu.
+/// enemy's index in WaveController.enemys and numberUnit[i] how many of it. They appear one
+/// after another, timeBetweenSpawns apart, and the whole wave counts in currentNumberEnemy from
+/// the start. The enemies lower currentNumberEnemy and rewrite txtNumberEnemy themselves when they
+/// die; at 0 the next wave comes after a break of timeBetweenWaves seconds, and after the last
+/// one the game goes back to the menu.
 /// </summary>
 public class SpawnEnemyCtrl : MonoBehaviour {
     public static SpawnEnemyCtrl sec;
@@ -20,6 +22,15 @@
     // The enemy class of each WaveController.enemys index, as each class reads its row (Enemy3
     // reads enemys[7], ...). Enemy n is pooled under the tag "Enemy" + n.
     static int[] numberEnemys = { 1, 2, 5, 6, 7, 8, 9, 3, 4, 10, 11, 12, 13, 14, 15 };
+    // Seconds between two enemies of the same wave, and the break after a wave is cleared before
+    // the next one comes. 0 makes a wave appear at once and the next one follow at once.
+    public float timeBetweenSpawns = 0.5f;
+    public float timeBetweenWaves = 3f;
+    // Enemy numbers of the current wave that have not appeared yet, in wave order.
+    List<int> pendingEnemys = new List<int>();
+    float spawnTimer;
+    float waveTimer;
+    bool waitingNextWave;
 
     void Awake()
     {
@@ -42,7 +53,12 @@
 
     void Update()
     {
-        if (currentNumberEnemy <= 0)
+        if (pendingEnemys.Count > 0)
+        {
+            spawnTimer -= Time.deltaTime;
+            SpawnPending();
+        }
+        if (!waitingNextWave && currentNumberEnemy <= 0)
         {
             // In survival the best wave is the most waves cleared in one run.
             if (MenuController.mode == 2 && currentWave + 1 > DataString.bestwave)
@@ -51,12 +67,26 @@
             }
             if (currentWave < WaveController.missions[mission].waves.Count - 1)
             {
+                // The next wave comes after a break of timeBetweenWaves seconds.
+                waitingNextWave = true;
+                waveTimer = timeBetweenWaves;
+            }
+            else
+            {
+                Win();
+            }
+        }
+        if (waitingNextWave)
+        {
+            if (waveTimer <= 0f)
+            {
+                waitingNextWave = false;
                 currentWave++;
                 SpawnWave();
             }
             else
             {
-                Win();
+                waveTimer -= Time.deltaTime;
             }
         }
     }
@@ -64,29 +94,51 @@
     void SpawnWave()
     {
         Wave wave = WaveController.missions[mission].waves[currentWave];
-        currentNumberEnemy = 0;
+        pendingEnemys.Clear();
         for (int i = 0; i < wave.nameUnit.Count; i++)
         {
             for (int j = 0; j < wave.numberUnit[i]; j++)
             {
-                int number = numberEnemys[wave.nameUnit[i]];
-                GameObject ene = ObjectPooler.sharedInstance.GetPooledObject("Enemy" + number);
-                ene.transform.position = posSpawns[Random.Range(0, posSpawns.Count)].position;
-                ene.SetActive(true);
-                // Enemy8, 14 and 15 fly: they keep gravity off after appearing. The others come
-                // up out of the ground with the appear effect.
-                if (number == 8 || number == 14 || number == 15)
-                {
-                    ene.GetComponent<EnemyController>().BeginEnemyFly();
-                }
-                else
-                {
-                    ene.GetComponent<EnemyController>().BeginUp();
-                }
-                currentNumberEnemy++;
+                pendingEnemys.Add(numberEnemys[wave.nameUnit[i]]);
             }
         }
+        // The whole wave counts from the start: the enemies still to appear keep the count above
+        // 0, so it only reaches 0 once every one of them has appeared and died.
+        currentNumberEnemy = pendingEnemys.Count;
+        // The first enemy appears at once.
+        spawnTimer = 0f;
+        SpawnPending();
         txtNumberEnemy.text = string.Empty + currentNumberEnemy + "/" + wave.totalkill;
+    }
+
+    /// <summary>
+    /// Brings out every pending enemy that is due, timeBetweenSpawns apart.
+    /// </summary>
+    void SpawnPending()
+    {
+        while (pendingEnemys.Count > 0 && spawnTimer <= 0f)
+        {
+            SpawnEnemy(pendingEnemys[0]);
+            pendingEnemys.RemoveAt(0);
+            spawnTimer += timeBetweenSpawns;
+        }
+    }
+
+    void SpawnEnemy(int number)
+    {
+        GameObject ene = ObjectPooler.sharedInstance.GetPooledObject("Enemy" + number);
+        ene.transform.position = posSpawns[Random.Range(0, posSpawns.Count)].position;
+        ene.SetActive(true);
+        // Enemy8, 14 and 15 fly: they keep gravity off after appearing. The others come
+        // up out of the ground with the appear effect.
+        if (number == 8 || number == 14 || number == 15)
+        {
+            ene.GetComponent<EnemyController>().BeginEnemyFly();
+        }
+        else
+        {
+            ene.GetComponent<EnemyController>().BeginUp();
+        }
     }
 
     /// <summary>
